When the numbered copy option is on, the counter behind the name_N files starts again at 1 on every launch. A new session overwrites the numbered images an earlier session left in the same folder. Numbered copies should carry on after the files that already exist.

With saveFlag set, capture first writes the image to path. It then increments the static saveCount and writes a second copy to name_N.ext in the same directory. saveCount is a plain static field that starts at 0. A new process therefore writes name_1, name_2 and so on again, and save replaces whatever files already have those names. The live file at path is meant to be replaced each time. The numbered copies exist to keep a history, though, and that history is lost on the next run.

I want the numbered name to skip past files that already exist. I'll move the path building into a small private helper. It keeps incrementing saveCount and rebuilding the name until File.Exists reports a free slot, then returns that path. Because saveCount only ever goes up, numbers stay in capture order inside a session, even if the user deletes an older file in the middle of it. I considered scanning the directory for the highest existing N instead. That needs pattern matching on file names and parsing of numbers. The probe loop is simpler and reuses the same Path.Combine layout the block already uses, so the file names do not change. System.IO is already imported.

Example: the folder holds shot_1.png and shot_2.png from an earlier run, and a fresh process calls capture with path shot.png and saveFlag true. Today that call overwrites shot_1.png. With the helper, shot_1 and shot_2 are found, shot_3.png is written, and saveCount ends at 3. The next call writes shot_4.png. In an empty folder nothing changes: the first copy is still shot_1.png.

The live image at path is untouched, and the call with saveFlag false never reaches the helper. The check is not atomic, so two processes writing into the same folder at the same moment could still collide. That is acceptable for this capture loop. A test should create name_1 beforehand with known content, capture with saveFlag true, and then check two things: name_1 keeps its bytes, and a new numbered file appears. Because saveCount is static and shared between tests, the test should not assert on one exact number.

@@ -40,12 +40,28 @@
                 save(image, path, fmt, jpgQuality);
                 if (saveFlag)
                 {
-                    saveCount++;
-                    string numbered = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)),
-                        Path.GetFileNameWithoutExtension(path) + "_" + saveCount + Path.GetExtension(path));
-                    save(image, numbered, fmt, jpgQuality);
+                    save(image, nextNumberedPath(path), fmt, jpgQuality);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the next name_N.ext beside path that does not exist yet, so numbered
+        /// images kept by earlier runs are never overwritten.
+        /// </summary>
+        private static string nextNumberedPath(string path)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            string numbered;
+            do
+            {
+                saveCount++;
+                numbered = Path.Combine(dir, name + "_" + saveCount + ext);
+            }
+            while (File.Exists(numbered));
+            return numbered;
         }
 
         private static void save(Bitmap image, string path, ImageFormat fmt, int jpgQuality)
